A stored user row cannot be read back if any of its columns holds NULL. This can happen, for example, in rows written before a column was added to the UserInfo table. The typed reads throw when they hit such a row.

As a result, getUserInfo_id and getUserInfo report the user as missing. getUserInfoList also silently drops that row and every row ordered after it, so saved accounts disappear from the account list.

A NULL column should not make the whole record unreadable. The row should come back with null for the missing text fields and 0 for the missing integer fields.

Today, build turns the current reader row into an LTUserInfo by looking up each of the 27 columns with GetOrdinal. It then reads every value with a typed getter: GetString for the text fields, GetInt32 for UserType, UserLoginFlag and UserLoginOtherType, and GetString passed straight into OBRARAUtils.Base64Decode for the password. Under the ADO.NET reader contract, these typed getters do not accept a NULL value. Mono.Data.Sqlite follows that contract and throws InvalidCastException when the stored value is NULL, and callers are expected to check IsDBNull first. Nothing in build does that check.

NULLs can reach the table in more than one way. The most likely source is schema growth. Columns such as sdkExtParam, viewName and viewType look like later additions, and if the table was widened in place, rows written before that point probably hold NULL in the new columns. A second possible source is save itself, which hands raw property values such as UserToken or SdkExtParam to UpdateInto and InsertIntoSpecific. Whether a null property becomes NULL or an empty string depends on how DbAccess writes it, and that still has to be checked. Either way, build has to cope with a NULL cell, because it is the only place rows are turned back into objects.

Take a single row whose viewType is NULL. In getUserInfo_id, the GetString call on idxviewType throws. The catch logs the message, closes the connection, and the method returns null. Callers that look up the logged-in user by id then probably treat the account as never stored, even though the row is there and save will keep updating it by userid.

In getUserInfoList the damage is wider. Say the rows, ordered by updatetime desc, are A, B and C, and only B has a NULL column. Today the loop adds A, build throws on B, and the catch ends the method, so the caller gets a list holding only A. After the fix, the loop returns A, B and C in that order, and B.ViewType is null. The account list in the SDK and in the web view is built from getUserInfoList(false, false), so this is the difference between a user seeing their saved accounts and not seeing them.

The fix belongs in build. I will add two small private readers next to it, one for text and one for integers. Each checks IsDBNull on the ordinal and otherwise calls the same getter as before, and every field read in build goes through one of them. For non-NULL values the path is exactly the same call as today, so existing rows come back unchanged, including the integer reads of values that save wrote through ToString.

The password needs a little more care. Today it is GetString fed directly into Base64Decode. I will read it through the text helper first and only decode when the result is not null. A NULL password therefore yields a null UserPwd instead of passing null into a decoder whose behaviour on null I cannot rely on. An empty stored password is still decoded exactly as before.

I have to pick what a NULL becomes. For text fields I choose null rather than the empty string. Inventing an empty value would blur "never stored" with "stored as empty". It would also make a NULL returnjson indistinguishable from the empty string that save deliberately writes for a null UserReturnJson. For the three integer fields, 0 is the natural default of an int property and the only sensible value without making the properties nullable. Changing those property types would ripple into LTUserInfo and its callers, which is far beyond this fix.

One consequence of mapping NULL to 0 needs noting. The SQL filter in getUserInfoList, usertype = 0, does not match a NULL usertype, because SQL comparison with NULL is never true. Such a row is therefore left out when logintype is true, even though build would report its UserType as 0. That is the same set of rows the filter selects today. I am not changing the query, because rewriting the filters to treat NULL as 0 would change which rows existing callers get. The task only asks that rows the query does select can be read.

I considered two other approaches. The first is to wrap the NULL handling in the SQL itself with IFNULL around each column. That would mean replacing select * with an explicit column list in three queries and in save's existence check, and keeping that list in step with Columns and with the GetOrdinal lookups. That is a new place for the 27-column bookkeeping to drift, and the file's own comments already warn how fragile that bookkeeping is. The second is to backfill NULLs with empty strings at table upgrade time. That lives in DbAccess, rewrites saved data, and still leaves build fragile against any NULL written later. Guarding at the point of reading is the narrowest change and covers every query.

I also considered catching the exception per row inside the getUserInfoList loop, so that one bad row would be skipped and the rest kept. That would hide the symptom while still losing the unreadable row. It would also turn a structural problem, such as a missing column, into silent data loss. With NULLs handled in build, a genuinely malformed result, for example one without a column that GetOrdinal needs, still throws as before and still ends the list. The comment in the loop has to say so accurately.

Several comments become false or incomplete and need mending. The file header should state how NULL columns are read back. The build summary currently says only that all 27 columns must be present, and should add what a NULL column yields. The password comment should say that a NULL password skips Base64Decode, and the integer comment should say that NULL reads as 0. The returnjson comment should distinguish save's empty string from a NULL cell. The getUserInfoList loop comment should note that NULL columns no longer make build throw, while other failures still leave a partial list. The getUserInfo comment should say that a matching row with NULL columns is now returned rather than turned into null.

The ordinal lookups and the two diagnostic log lines in build stay as they are, and so does the final log of the built object. ToString on an LTUserInfo with null fields is presumably already safe, since save logs userinfo.ToString() for objects whose fields may be null. That still has to be checked, but it is no new risk. The helpers take the reader and an ordinal, both already in hand at each call site, and use only IsDBNull, GetString and GetInt32, all members of the SqliteDataReader the file already uses. No new import is needed.

For callers, the visible change is limited. getUserInfo and getUserInfo_id return an object instead of null for rows that contain NULLs. getUserInfoList returns those rows, and the rows after them, instead of cutting the list short. Fields that were NULL come back as null or 0. Every row without NULLs produces the same object as today, and save, the deletes and the SQL text are untouched.

A test should insert a row directly with NULL in a text column such as viewType, in userpwd and in usertype. It should then assert that getUserInfo_id returns an object with the right UserID, a null ViewType, a null UserPwd and a UserType of 0. A second case should store three rows with distinct update times, make the middle one contain a NULL, and check that getUserInfoList(false, false) returns all three ids in descending updatetime order. A third case should confirm that a normal row saved through save still round-trips its password through the base64 encode and decode unchanged.

@@ -4,7 +4,9 @@
  * build SQL text, run it and turn each row into an LTUserInfo through build, and the delete
  * methods remove rows by id, by name or all at once. Each query or delete method creates its own
  * DbAccess and calls CloseSqlConnection when done; the query methods also do so after a caught
- * error. Strings placed inside SQL literals go through escapeSqlValue first.
+ * error. Strings placed inside SQL literals go through escapeSqlValue first. A column holding
+ * NULL, such as one added to the table after a row was written, is read back by build as null
+ * for text fields and 0 for integer fields instead of making the whole row unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +155,9 @@
                     {
                         while (reader.Read())
                         {
-                            // Each row becomes one LTUserInfo through build. If build throws
-                            // partway, the rows read so far stay in the returned list.
+                            // Each row becomes one LTUserInfo through build; NULL columns no
+                            // longer make build throw. If build still throws partway, for example
+                            // on a missing column, the rows read so far stay in the returned list.
                             userList.Add(build(reader));
                         }
                     }
@@ -174,7 +177,8 @@
         public static LTUserInfo getUserInfo(String UserName)
         {
             // Returns the first row whose username matches, or null when none matches or the query
-            // fails. When names repeat, only the first row the reader returns is used.
+            // fails. A matching row with NULL columns is still returned, with those fields null or
+            // 0. When names repeat, only the first row the reader returns is used.
             LTUserInfo userInfo = null;
             DbAccess db = new DbAccess();
             try
@@ -270,7 +274,8 @@
         /// <summary>
         /// Reads the row the reader is currently on, so callers must call Read first. Columns are
         /// found by name with GetOrdinal, so the order of select * does not matter, but all 27
-        /// columns must be present in the result.
+        /// columns must be present in the result. A column may hold NULL: text fields then come
+        /// back as null, integer fields as 0, and UserPwd as null without being decoded.
         /// </summary>
         public static LTUserInfo build(SqliteDataReader sqliteDataReader)
         {
@@ -309,38 +314,41 @@
             LTBaseSdkLog.Log(" build  idxuserThirdType = " + idxuserThirdType + "  idxuserLoginToken = " + idxuserLoginToken);
 
             LTUserInfo userInfo = new LTUserInfo();
-            userInfo.UserID = sqliteDataReader.GetString(idxuserId);
-            // Reverses the OBRARAUtils.base64encode step applied in save.
-            userInfo.UserPwd = OBRARAUtils.Base64Decode(sqliteDataReader.GetString(idxuserPwd));
-            userInfo.UserToken = sqliteDataReader.GetString(idxuserToken);
-            userInfo.UserOtherID = sqliteDataReader.GetString(idxotheruserId);
-            userInfo.UserOtherToken = sqliteDataReader.GetString(idxotheruserToken);
-            userInfo.UserName = sqliteDataReader.GetString(idxuserName);
-            userInfo.UserNick = sqliteDataReader.GetString(idxuserNick);
-            userInfo.UserEmail = sqliteDataReader.GetString(idxuserEmail);
-            userInfo.UserPhone = sqliteDataReader.GetString(idxuserPhone);
-            userInfo.UserHeadUrl = sqliteDataReader.GetString(idxuserHeadUrl);
+            userInfo.UserID = readString(sqliteDataReader, idxuserId);
+            // Reverses the OBRARAUtils.base64encode step applied in save. A NULL password stays
+            // null instead of being passed to Base64Decode.
+            String storedPwd = readString(sqliteDataReader, idxuserPwd);
+            userInfo.UserPwd = storedPwd == null ? null : OBRARAUtils.Base64Decode(storedPwd);
+            userInfo.UserToken = readString(sqliteDataReader, idxuserToken);
+            userInfo.UserOtherID = readString(sqliteDataReader, idxotheruserId);
+            userInfo.UserOtherToken = readString(sqliteDataReader, idxotheruserToken);
+            userInfo.UserName = readString(sqliteDataReader, idxuserName);
+            userInfo.UserNick = readString(sqliteDataReader, idxuserNick);
+            userInfo.UserEmail = readString(sqliteDataReader, idxuserEmail);
+            userInfo.UserPhone = readString(sqliteDataReader, idxuserPhone);
+            userInfo.UserHeadUrl = readString(sqliteDataReader, idxuserHeadUrl);
             // Integer read of a value that save wrote through ToString; the same holds for
-            // UserLoginFlag and UserLoginOtherType below.
-            userInfo.UserType = sqliteDataReader.GetInt32(idxuserType);
-            userInfo.UserLoginType = sqliteDataReader.GetString(idxuserLoginType);
-            userInfo.UserLoginFlag = sqliteDataReader.GetInt32(idxLoginFlag);
-            userInfo.UserLoginTime = sqliteDataReader.GetString(idxupdateTime);
-            // This column holds an empty string when save was given a null UserReturnJson.
-            userInfo.UserReturnJson = sqliteDataReader.GetString(idxuserReturnJson);
-            userInfo.UserRandomDeviceId = sqliteDataReader.GetString(idxuserRandomDeviceId);
-
-            userInfo.OriginalUserType = sqliteDataReader.GetString(idxoriginalUserType);
-            userInfo.CurrentUserType = sqliteDataReader.GetString(idxcurrentUserType);
-            userInfo.UserLoginOtherType = sqliteDataReader.GetInt32(idxuserLoginOtherType);
-            userInfo.UserThirdType = sqliteDataReader.GetString(idxuserThirdType);
-            userInfo.UserLoginToken = sqliteDataReader.GetString(idxuserLoginToken);
-            userInfo.UserPlatformID = sqliteDataReader.GetString(idxuserPlatformId);
-            userInfo.UserDeviceType = sqliteDataReader.GetString(idxuserDeviceType);
-            userInfo.UserSnid = sqliteDataReader.GetString(idxuserSnid);
-            userInfo.SdkExtParam = sqliteDataReader.GetString(idxsdkExtParam);
-            userInfo.ViewName = sqliteDataReader.GetString(idxviewName);
-            userInfo.ViewType = sqliteDataReader.GetString(idxviewType);
+            // UserLoginFlag and UserLoginOtherType below. A NULL value reads as 0.
+            userInfo.UserType = readInt(sqliteDataReader, idxuserType);
+            userInfo.UserLoginType = readString(sqliteDataReader, idxuserLoginType);
+            userInfo.UserLoginFlag = readInt(sqliteDataReader, idxLoginFlag);
+            userInfo.UserLoginTime = readString(sqliteDataReader, idxupdateTime);
+            // This column holds an empty string when save was given a null UserReturnJson; a NULL
+            // column reads as null.
+            userInfo.UserReturnJson = readString(sqliteDataReader, idxuserReturnJson);
+            userInfo.UserRandomDeviceId = readString(sqliteDataReader, idxuserRandomDeviceId);
+
+            userInfo.OriginalUserType = readString(sqliteDataReader, idxoriginalUserType);
+            userInfo.CurrentUserType = readString(sqliteDataReader, idxcurrentUserType);
+            userInfo.UserLoginOtherType = readInt(sqliteDataReader, idxuserLoginOtherType);
+            userInfo.UserThirdType = readString(sqliteDataReader, idxuserThirdType);
+            userInfo.UserLoginToken = readString(sqliteDataReader, idxuserLoginToken);
+            userInfo.UserPlatformID = readString(sqliteDataReader, idxuserPlatformId);
+            userInfo.UserDeviceType = readString(sqliteDataReader, idxuserDeviceType);
+            userInfo.UserSnid = readString(sqliteDataReader, idxuserSnid);
+            userInfo.SdkExtParam = readString(sqliteDataReader, idxsdkExtParam);
+            userInfo.ViewName = readString(sqliteDataReader, idxviewName);
+            userInfo.ViewType = readString(sqliteDataReader, idxviewType);
 
 
             LTBaseSdkLog.Log(" build  userinfo = " + userInfo.ToString());
@@ -348,6 +356,24 @@
             return userInfo;
         }
 
+
+        /// <summary>
+        /// Reads a text column of the current row, giving null when the column holds NULL, which
+        /// GetString alone does not accept.
+        /// </summary>
+        private static string readString(SqliteDataReader sqliteDataReader, int index)
+        {
+            return sqliteDataReader.IsDBNull(index) ? null : sqliteDataReader.GetString(index);
+        }
+
+        /// <summary>
+        /// Reads an integer column of the current row, giving 0 when the column holds NULL, which
+        /// GetInt32 alone does not accept.
+        /// </summary>
+        private static int readInt(SqliteDataReader sqliteDataReader, int index)
+        {
+            return sqliteDataReader.IsDBNull(index) ? 0 : sqliteDataReader.GetInt32(index);
+        }
 
         /// <summary>
         /// Column names shared by the SQL text in save, the queries and build; they must match the
